Make the Dispel Hysterical Tome challenge explain itself. When it completes, nothing records whether a tome was removed, whether none was there, or whether more remain, so a wasted or partial dispel looks exactly like a good one. Completion should leave a Unity console message for each outcome, with a warning when no tome was found or some are left, and enough detail to see what the location held. The progress breakdown also credits low-lore units with lore they lack; it should show the real stat and the minimum separately. Progress totals and what gets removed must not change.

The completion code looks through the location's properties for a Pr_HystericalTome, remembers the first one, leaves the loop and removes it. If there is no match, the final condition is false and the method ends. Either way nothing is reported. Since the challenge is valid at all times for any unit, a completion with no tome left is a reachable outcome, and today it passes in silence.

The opposite case is just as quiet. With two tomes in the list, the search stops at the first and the second stays. The comment there says so openly, but anyone watching the game sees only that the dispel finished and a tome is still in place. I want that state named in the console, because otherwise it looks like a failed removal.

The progress breakdown has a smaller fault of the same sort. The entry labelled "Stat: Lore" is given the floored value, not the stat. A unit with lore 0 gets a line saying its lore contributes 1, and so does a unit with lore -2. The returned number is right, but the explanation of it is wrong, and that explanation is the only diagnostic the method offers.

I keep the rules as they are and only make them observable. Removing every tome, or making the challenge invalid without one, would be a gameplay decision, and neither is needed to explain an outcome. So the first match is still the one removed, and it is still removed after the enumeration ends. To say how many tomes there were, the loop has to walk the whole list instead of breaking, so the target is assigned only while it is still null. The comment about stopping early becomes false and needs rewording, as does the one saying nothing happens without a tome.

For completion, take a list holding one unrelated property and two tomes. At present the first tome goes and no message appears. Afterwards the same tome goes, the console says 1 of 2 was removed, and a warning says 1 is still present. With only the unrelated property, the present code does nothing at all; the new code still removes nothing, but warns and lists the type names it met. I build that list during the walk, and a null entry is recorded as "null" rather than asked for its type, because the type test tolerates null today and a diagnostic must not introduce an exception.

For progress, lore 5 gives a single entry of 5 and a return of 5, before and after. Lore 0 gives one entry of 1 today; it will give "Stat: Lore" at 0 and "Minimum progress" at 1, still returning 1. Lore -2 gives -2 and 3, which again add up to 1. The second entry appears only below 1, so a unit at exactly 1 sees no change. I make no console message here: this method is probably evaluated often for display, and the breakdown is the right place for the information.

The messages go through Unity's Debug class, which the existing UnityEngine import already covers, and share one prefix so they can be filtered. The plain success message is an ordinary log, while the two surprising outcomes are warnings. The place is written by concatenating the location itself, so how readable it is depends on what Location gives as its string form, which still has to be checked. The property type names help in the empty case even if that turns out to be generic. Pr_HystericalTome builds this challenge from a single Location, and the constructor keeps that shape.

A test should pin down that exactly the first tome leaves the list when there are two, that a list without one is unchanged and yields one warning, and that a single tome yields the ordinary message and no warning. For progress, it should check lore of -2, 0, 1 and 5, asserting both the returned value and that the entries sum to it. A null message list must still return the same number.

@@ -1,7 +1,8 @@
 /*
  * Defines a Lore challenge that removes the first Pr_HystericalTome property from its location on
  * completion. Profile and menace are a fixed 50, progress per turn is the lore stat with a floor
- * of 1, and the challenge is valid at all times for any unit.
+ * of 1, and the challenge is valid at all times for any unit. Completion writes its outcome to the
+ * Unity console, with a warning if no tome was found or if further tomes remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
     public class Ch_DispelHystericalTome : Challenge
     {
+        // Starts every console message from this challenge, so they can be filtered together.
+        private const string logPrefix = "[Dispel Hysterical Tome] ";
+
         public Ch_DispelHystericalTome(Location loc) : base(loc)
         {
         }
@@ -50,12 +54,18 @@
 
         public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
         {
+            var lore = unit.getStatLore();
             if (msgs != null)
             {
-                msgs.Add(new ReasonMsg("Stat: Lore", System.Math.Max(1, unit.getStatLore())));
+                msgs.Add(new ReasonMsg("Stat: Lore", lore));
+                // Shown separately so the entries still add up to the returned value.
+                if (lore < 1)
+                {
+                    msgs.Add(new ReasonMsg("Minimum progress", 1 - lore));
+                }
             }
             // A unit with zero or negative lore still gains 1 progress per turn.
-            return System.Math.Max(1, unit.getStatLore());
+            return System.Math.Max(1, lore);
         }
 
 
@@ -85,21 +95,37 @@
         public override void complete(UA u)
         {
             Property target = null;
-            // Stops at the first matching property, so any further Pr_HystericalTome entries stay
-            // in place.
+            int tomesFound = 0;
+            List<string> seen = new List<string>();
+            // Walks the whole list so the outcome can be reported. Only the first match becomes the
+            // target, so any further Pr_HystericalTome entries stay in place.
             foreach (Property pr in location.properties)
             {
+                seen.Add(pr == null ? "null" : pr.GetType().Name);
                 if (pr is Pr_HystericalTome)
                 {
-                    target = pr;
-                    break;
+                    tomesFound += 1;
+                    if (target == null)
+                    {
+                        target = pr;
+                    }
                 }
             }
             // Removal is done after the loop so the list is not modified during enumeration.
-            // Nothing happens if no tome property exists.
+            // If no tome property exists, nothing is removed and a warning is logged.
             if (target != null)
             {
                 location.properties.Remove(target);
+                Debug.Log(logPrefix + "removed 1 of " + tomesFound + " tome(s) at " + location);
+                if (tomesFound > 1)
+                {
+                    Debug.LogWarning(logPrefix + (tomesFound - 1) + " tome(s) still present at " + location);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(logPrefix + "no tome found at " + location + ", nothing removed. Properties: ["
+                    + string.Join(", ", seen.ToArray()) + "]");
             }
         }
 
